An export to SQL Server that is cancelled or fails part-way leaves its target table behind, holding only the rows written up to that moment. Whoever ran the script has to notice that and clean up by hand before trying again, and a half-filled table is easily mistaken for a finished one. Let a script line ask for a complete export or none at all by giving `ALL_OR_NOTHING`, in any letter case, as an optional fifth argument. Lines with four arguments must keep working exactly as they do now, and any other fifth argument must still be rejected with today's error.

`ExportToSqlCommand.Execute` opens a connection, runs the create script as one `SqlCommand`, and then runs a separate insert `SqlCommand` for every row of the view. None of those commands carries a transaction, so each statement takes effect on the server as soon as it returns. Nothing later in the method undoes any of it.

That matters because the method has many ways out in the middle. `checkifCancelled` throws `ReportException` whenever the callback returns true, and it is called before the create script, after it, and during the row loop. Any insert can also throw on its own, for example when the connection drops. In all of these cases the `using` blocks close things tidily, but the table and the rows already inserted stay.

Take a view of 250 rows and a user who cancels at the progress message that appears just before row 201 is written. Under the present lines the target database then holds the new table with 200 rows in it. A second attempt runs the same create script against a table that is already there, which most likely fails, so the user has to drop the table first. Worse, someone else may read those 200 rows as the whole export.

The natural remedy is a single transaction around the create script and all the inserts. SQL Server lets table creation take part in a transaction, so rolling back removes the table as well as the rows. With the same 250 rows and the same cancellation, an export that asked for this leaves neither table nor rows, and the line can simply be run again.

I don't want to make that the behaviour for everyone. A long export inside one transaction holds its locks until the end and keeps the server's log from being truncated past its start, and some users may rely on keeping the rows that made it across before a failure. Existing scripts should not change meaning without anyone asking. So it becomes something a script line opts into, with the present statement-by-statement behaviour as the default.

I considered cleaning up by hand instead, dropping the target table in a catch block. That is weaker in two ways. If the failure is a lost connection, the drop cannot run either. And if the create script failed because a table of that name already existed, a careless drop would destroy somebody's earlier data. A transaction only ever undoes what this export did, and the server rolls it back even when the client vanishes.

The option belongs in the script line, because the command takes everything it needs from `line.Arguments`. The constructor currently insists on exactly four arguments, so a fifth position is free: every line that uses it today is refused. I give it the literal text `ALL_OR_NOTHING`, in the same upper-case, underscored form as the `Name` constant. It is compared without regard to case, since the command name is also upper-cased before it is checked.

A fifth argument that isn't the option needs care. Today a line with five arguments throws `ApplicationException` with string 32639, and it does so before the view GUID is parsed. I keep both the exception and its place in the order. A misspelling such as `ALL_OR_NOTHNG` gives that same error instead of quietly running without the protection the user wanted, and so do an empty quoted fifth argument, three arguments or six. The existing tests build this command from a parsed line and look at the exception message, so keeping that text and order matters.

In concrete terms, a line whose arguments are a valid view GUID, `srv`, `db`, `tbl` and `all_or_nothing` has a count of 5 and is thrown out by the present check. Under the new check it is accepted and `AllOrNothing` is true, after which the GUID, the names and the view lookup are validated as before. The same line without the last word has a count of 4, is accepted both ways, and leaves `AllOrNothing` false.

The transaction can only begin on an open connection, and `Open` is currently called inside the `using` body. I move the opening into a small helper that returns an open connection and disposes it if `Open` throws, so a failed login still cleans up as it does now. The connection and the transaction can then sit in two stacked `using` statements, and the body of the method keeps its shape. When the option is absent the transaction is null, which a `using` statement accepts.

Both kinds of command have to be given the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it, so missing one would break the option outright. Passing null to the three-argument `SqlCommand` constructor is equivalent to the two-argument form, so the same lines serve both modes without a branch.

Where to commit is the least obvious point. The final summary message and the blank line after it also go through `checkifCancelled`, so a cancellation can still arrive when every row has been written. If I committed before those two calls, the user could be told the export was cancelled while the full table stayed behind, which contradicts what the option promises. I commit after the last check, so every cancellation this method reports is honoured. The cost is that the summary appears just before the commit; if the commit itself fails, its exception still leaves `Execute`, and the caller presumably displays it as it would any other failure.

No explicit rollback is needed. Any exception leaves the `using` block without reaching `Commit`, and disposing a `SqlTransaction` that has not been committed rolls it back; after a commit, disposing does nothing further. The transaction is disposed before the connection, which is the right order. The scope is one command, so in a script with several export lines each line succeeds or is undone by itself. No message text changes in either mode, and the constructor's comment, which says exactly four arguments, has to be brought up to date.

The argument handling can be pinned down without a server: four arguments leave `AllOrNothing` false, the option in upper and lower case sets it to true, and an unknown or empty fifth argument and a sixth argument all give the message of string 32639. The rollback needs a real SQL Server, and `Execute` is already excluded from coverage, so I would check that separately. The cases worth trying are a cancellation at a progress message, a cancellation at the final summary, and a completed export, with the table absent after the first two and full after the third.

@@ -254,6 +254,11 @@
     {
         public const string Name = "EXPORT_TO_SQL";
 
+        /// <summary>
+        /// The only value accepted as the optional fifth argument; letter case is ignored.
+        /// </summary>
+        public const string AllOrNothingOption = "ALL_OR_NOTHING";
+
         private DatabaseContext _localDatabase;
 
         internal Guid TableId { get; private set; }
@@ -267,16 +272,23 @@
         internal string TargetTableName { get; private set; }
 
         /// <summary>
-        /// Expects exactly four arguments, in this order: the view GUID, the server name, the
-        /// database name and the target table name. Each text argument must be non-empty. Failures
-        /// throw ApplicationException, which ExportRunner displays and rethrows.
+        /// True when the script line asked for the target table to be kept only if the whole export
+        /// succeeds.
+        /// </summary>
+        internal bool AllOrNothing { get; private set; }
+
+        /// <summary>
+        /// Expects four arguments, in this order: the view GUID, the server name, the database name
+        /// and the target table name. Each text argument must be non-empty. A fifth argument is
+        /// optional and can only be ALL_OR_NOTHING. Failures throw ApplicationException, which
+        /// ExportRunner displays and rethrows.
         /// </summary>
         public ExportToSqlCommand(DatabaseContext localDatabase, ParsedCommand line) : base(localDatabase, line)
         {
             _localDatabase = localDatabase;
             // Repeats the name check ExportRunner already made, with both sides upper-cased.
             if (line.Name.ToUpper() != StringTable.GetString(32475).ToUpper()) throw new ApplicationException(StringTable.GetString(32582));
-            if (line.Arguments.Count != 4) throw new ApplicationException(StringTable.GetString(32639));
+            AllOrNothing = readAllOrNothingOption(line);
 
             Guid viewId;
             if (!Guid.TryParse(line.Arguments[0], out viewId)) throw new ApplicationException(StringTable.GetString(32720));
@@ -302,14 +314,20 @@
             if (TableId == Guid.Empty) throw new ApplicationException(StringTable.GetString(31966));
         }
 
+        /// <summary>
+        /// By default each statement takes effect as soon as it has run, so an export that is
+        /// cancelled or fails part-way leaves the target table with the rows written so far. When
+        /// AllOrNothing is set, the create script and every insert share one transaction, and
+        /// leaving this method through an exception rolls all of them back.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override void Execute(Func<string, bool> displayMessageAndCheckIfCancelled)
         {
             string connectionString = StringTable.GetString(31895) + ServerName + StringTable.GetString(31903) + DatabaseName + StringTable.GetString(31876);
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-
+            using (SqlConnection connection = openConnection(connectionString))
+            // The transaction is null without the option. Disposing it uncommitted rolls it back.
+            using (SqlTransaction transaction = AllOrNothing ? connection.BeginTransaction() : null)
+            {
                 View exportView = _localDatabase.GetTable(TableId).AssociatedStorage.LoadView(ViewId);
 
                 //CREATE THE TABLE
@@ -318,7 +336,7 @@
                 // Every progress message goes through checkifCancelled, so a cancellation can stop
                 // the export before the create script runs or before any row is inserted.
                 checkifCancelled(displayMessageAndCheckIfCancelled, StringTable.GetString(31930) + TargetTableName + StringTable.GetString(32087));
-                using (SqlCommand sqlCommand = new SqlCommand(sqlTable.CreateTableScript(), connection))
+                using (SqlCommand sqlCommand = new SqlCommand(sqlTable.CreateTableScript(), connection, transaction))
                 {
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -333,7 +351,7 @@
                 int rowsProcessed = 0;
                 foreach (Row row in exportView.GetViewRows(new SortOptions(false), default(CancellationToken?)))
                 {
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlForTable, connection))
+                    using (SqlCommand sqlCommand = new SqlCommand(sqlForTable, connection, transaction))
                     {
                         // Reports every 100 rows but not the first row. Example: messages appear
                         // just before rows 101 and 201 are written, showing 100 and 200 against
@@ -351,7 +369,49 @@
                 }
                 checkifCancelled(displayMessageAndCheckIfCancelled, String.Format(StringTable.GetString(32126), rowsProcessed, exportView.Name));
                 checkifCancelled(displayMessageAndCheckIfCancelled, "");
-            }
+
+                // The commit comes after the last cancellation check, so an export that is reported
+                // as cancelled never leaves its table behind.
+                if (transaction != null) transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of arguments and reads the optional fifth one. Anything other than
+        /// ALL_OR_NOTHING in that place is rejected in the same way as a wrong number of arguments,
+        /// so a misspelled option never runs as an ordinary export.
+        /// </summary>
+        private static bool readAllOrNothingOption(ParsedCommand line)
+        {
+            if (line.Arguments.Count == 4) return false;
+
+            if (line.Arguments.Count == 5 && String.Equals(line.Arguments[4], AllOrNothingOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ApplicationException(StringTable.GetString(32639));
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose. If opening fails, the
+        /// connection is disposed here before the exception goes on to the caller.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static SqlConnection openConnection(string connectionString)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
         }
 
         /// <summary>
